Guid and TimeSpan members do not survive a round trip today. They come back as Guid.Empty and TimeSpan.Zero, because their actual values are never written. Both types should be saved as readable text and parsed back to the same value, like DateTime already is.

In saveVal, only DateTime is turned into text before the type checks. Guid and TimeSpan are neither primitive, arrays nor collections, so they reach the generic object branch, which writes public fields and then public properties through save. Neither type has public instance fields. Their properties are read-only, and save skips anything not both readable and writable. The result is an empty brace block. On reading, readMember's BrOn case calls Activator.CreateInstance on the member type, which gives the default value. A Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 therefore reads back as Guid.Empty, and a TimeSpan of one and a half hours reads back as TimeSpan.Zero. No error is raised, so the loss goes unnoticed.

The code already shows how to fix this. DateTime is converted to its invariant "s" string, takes the string path through savePrimitive, and convertValue parses it back. I do the same for both types. A Guid is written with the "D" format and read with new Guid(str). A TimeSpan is written with the culture-invariant "c" format through NeutralCulture and read with TimeSpan.ParseExact using the same format and culture, so the locale cannot change the separators. Teaching the object branch to handle read-only properties would be wrong. It would need constructors the reader cannot know, and it would change how ordinary objects are written.

The new values are quoted strings, so the lexer reads them as IdentString tokens. convertValue then receives the member type from readPropValPair, or the element type for arrays such as Guid[]. The element-type check in saveArray still compares runtime types before saveVal converts anything, so those arrays still pass it as before. Older files that hold an empty brace block for these members still read as the default value, so existing data loads unchanged. If the text cannot be parsed, the exception is swallowed by convertValue's catch and null comes back. For a value-type member, reflection probably stores that null as the default, which matches today's result.

A test should round-trip a class holding a non-empty Guid, a TimeSpan such as 1.02:03:04.5 and a Guid[]. It should assert that every value comes back equal. It should also check that the written text contains the Guid in its hyphenated form.

@@ -221,6 +221,16 @@
 			o = dt.ToString("s", DateTimeFormatInfo.InvariantInfo);
 		}
 		
+		// Guid and TimeSpan expose no writable public members, so as objects they would be
+		// written as an empty brace block and read back as their default value; like DateTime
+		// they take the string path instead, and convertValue parses them back.
+		if (o is Guid) {
+			o = ((Guid) o).ToString("D");
+		}
+		else if (o is TimeSpan) {
+			o = ((TimeSpan) o).ToString("c", NeutralCulture);
+		}
+		
 		if (o == null || o is string) {
 			savePrimitive(o);
 			return;
@@ -509,6 +519,14 @@
 			}
 			return new DateTime(0);
 		}		
+		
+		if (type == typeof(Guid)) {
+			return new Guid(str);
+		}
+		
+		if (type == typeof(TimeSpan)) {
+			return TimeSpan.ParseExact(str, "c", NeutralCulture);
+		}
 		
 		if (type.IsEnum) {
 			return melsatix.Util.parseEnum(type, str);
